A record of a file transferred to the client carries its size on the client and on the server, but never says what the two mean together. Whoever receives it must compare the numbers to learn whether the file arrived whole, and a short copy looks like a good one. The record itself should tell whether the sizes match, how many bytes the client copy lacks, how many it has beyond the server's size, and what whole percentage of the file is present, never showing 100 for a short copy. Construction and existing values must stay as they are.

The constructor copies the client size, the server size and the received byte count into properties, and its own comment admits that nothing checks whether the two sizes agree. That is reasonable for a record, but the disagreement is then silent. With 1200 bytes on the client and 1500 on the server, the object simply holds both numbers. Nothing on it says that the copy is short, and the class summary, which speaks of a file transferred to the client, suggests that all is well.

The object reaches consumers through the file-loaded event arguments, which expose it as a property, so anything that wants to show or act on an incomplete transfer has to redo the comparison itself. That is easy to get slightly wrong: a plain subtraction goes negative when the client copy is the larger one, and an integer percentage overflows for ordinary file sizes. Both sizes live here, so the answers belong here too.

I considered rejecting unequal sizes in the constructor and decided against it. A partial transfer is a legitimate thing to report, and throwing would break callers that construct such records today. I also don't want extra constructor arguments, since they could contradict the sizes. Read-only properties computed from the two stored sizes can't drift from them, and they leave construction alone. ReceivedBytes stays out of the calculation: the constructor comment says it need not equal the difference or either size, so using it to judge completeness would be a guess. I will reword that comment so it says where a disagreement is now reported.

Three facts come straight from the pair of sizes. IsFullyLoaded is true only when they are equal. MissingBytes is the shortfall on the client, or zero. ExcessBytes is the surplus on the client, or zero. I keep the last two apart instead of offering one signed difference because they call for different reactions: a short copy probably needs more data, while a longer one probably means that the server file was shortened or replaced. For 1200 against 1500 the record will give false, 300 and 0. For 1200 against 1000 it will give false, 0 and 200. Under the present lines both cases yield only the raw sizes.

LoadedPercent needs more care. Multiplying the client size by 100 in int overflows once the size passes 21,474,836 bytes, so the multiplication has to happen in long. With 50,000,000 of 100,000,000 bytes the intermediate product is 5,000,000,000, which does not fit in an int, and the result is 50. Division truncates, which is what I want: 999,999 of 1,000,000 gives 99, so a short copy of a non-empty file never reads as 100.

An empty server file would mean dividing by zero, so a server size of zero or less returns 100 before any division. A client copy larger than the server file also returns 100 and is not allowed to exceed it; IsFullyLoaded and ExcessBytes still reveal that mismatch. Equal sizes mean only that the lengths match, not that the contents do, so I word the property's summary in terms of sizes. Negative sizes have no sensible meaning for a file, and I don't try to interpret them.

Tests should pin down equal sizes, a short copy, a longer copy, zero on both sides, the 999,999 rounding case and the 50,000,000 case that would overflow in int. One more should vary the received count with fixed sizes and see the new values unchanged. The constructor signature and the stored properties stay as they are, so existing readers get the same values. One thing still has to be checked: if some screen builds its columns from all public properties of this type, the four new ones would appear there as well.

@@ -3,7 +3,7 @@
 namespace RennoNo.UI.Module.Loading.LoadingTask
 {
     /// <summary>
-    /// Информация о перенесенном на клиент файле.
+    /// Информация о перенесенном на клиент файле и о полноте его переноса.
     /// </summary>
     public class FileLoadedInfo
     {
@@ -32,9 +32,43 @@
         /// </summary>
         public int SizeOnServer { get; private set; }
         /// <summary>
+        /// Признак того, что размеры файла на клиенте и на сервере совпадают.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get { return SizeOnClient == SizeOnServer; }
+        }
+        /// <summary>
+        /// Количество байт, которых не хватает файлу на клиенте до размера на сервере, или 0.
+        /// </summary>
+        public int MissingBytes
+        {
+            get { return Math.Max(SizeOnServer - SizeOnClient, 0); }
+        }
+        /// <summary>
+        /// Количество байт, на которое файл на клиенте больше файла на сервере, или 0.
+        /// </summary>
+        public int ExcessBytes
+        {
+            get { return Math.Max(SizeOnClient - SizeOnServer, 0); }
+        }
+        /// <summary>
         /// Количество переносимых байт.
         /// </summary>
         public int ReceivedBytes { get; private set; }
+        /// <summary>
+        /// Размер файла на клиенте в процентах от размера на сервере, с округлением вниз, не больше 100.
+        /// </summary>
+        public int LoadedPercent
+        {
+            get
+            {
+                if (SizeOnServer <= 0 || SizeOnClient >= SizeOnServer)
+                    return 100;
+                // The product is computed in long: in int it overflows for files above 21 MB.
+                return (int)(SizeOnClient * 100L / SizeOnServer);
+            }
+        }
         /// <summary>
         /// Создает новый экзамепляр класса <see cref="FileLoadedInfo"/>.
         /// </summary>
@@ -54,9 +88,9 @@
             Type = type;
             FileName = fileName;
             SizeOnClient = sizeOnClient;
-            // The client and server sizes are stored as passed, with no check that they agree;
-            // ReceivedBytes is a separate count and need not equal their difference or either
-            // size.
+            // The client and server sizes are stored as passed; a disagreement is no error here and
+            // is reported by IsFullyLoaded, MissingBytes and ExcessBytes. ReceivedBytes is a separate
+            // count: it need not equal their difference or either size and is not used there.
             SizeOnServer = sizeOnServer;
             ReceivedBytes = receivedBytes;
         }
